On the report column selector, users can add, remove and reorder columns, but the control gives them no way back to the columns it started with. Anyone who has made a mess of the arrangement has to undo it column by column. Put a button beside the existing one that restores the default columns and their order in one click. What the control then reports as menu items and column order must match the restored state. Both buttons should stay just right of the table, which gives up width for them, down to zero in a very narrow space.

The control is a table of column headers with one button next to it, and that button opens the header context menu. Between the menu and the reorderable headers a user can change the selection freely. Nothing in the control goes in the other direction. The insert button is the only button created, and its only handler shows the menu, so a user who wants the starting set back has to rebuild it by hand.

The means to do this already exist. The file's header comment describes LoadColumns as resetting the view model's default columns, giving the table an empty row list with those columns, and then fetching the header menu again. That is exactly what a restore needs. Both controls that host this one already call LoadColumns to fill the table, so a click that goes through the same method should lead to the same state as a fresh load. What is missing is a way for the user to reach it.

I therefore have the new button's handler call LoadColumns and do nothing else. A separate routine that reset only the table would be a mistake, because the menu held by the control is taken from the table after its columns are set. Restoring the table without fetching the menu again could leave GetMenuItems describing the old choice while GetColumnDisplayOrder describes the new one. Going through the existing method keeps the two together and avoids a second definition of what the defaults are.

The hosts read the menu items and the display order through the getters instead of receiving a notification. They should therefore pick up the restored state the next time they ask, with no new event and no change on their side. The public members keep their names and signatures. What a host will notice is a second button on the screen and slightly less room for a wide table.

The second button does affect the layout code. The grid handler works out the space for the table as the parent's width minus the width of the parent's last child, and then sets the insert button's X to the table's right edge. Both steps assume exactly one button. If I simply appended another button to the column panel, only the new one would be subtracted, and the insert button would be positioned without any regard for its neighbour.

I could subtract two widths plus a gap and set two X positions, but every later button would then mean touching the arithmetic again. Instead I put both buttons in one small left-to-right stack panel and treat that group as the single thing that sits beside the table. The group gets the placement the lone button has today, left and top, so the column panel should lay it out as it laid out the button. Inside the group the insert button comes first, which keeps it next to the table.

With the group held in a field, the handler can subtract its width directly instead of asking the parent for its last child. That removes a hidden rule, currently recorded in a comment where the children are added, that the button has to stay last. The table still has to be added before the group so that the buttons come out on its right, and the comment there should now say that.

Some numbers show the effect. Take a parent 800 wide, and suppose each button is 40 wide. Today the table may use 760: a grid that wants 500 gets 500, and one that wants 900 is capped at 760 with the button placed at 760. With two such buttons and a gap of 4 the group is 84 wide, so the cap becomes 716. The grid wanting 500 still gets 500 with the group at 500, and the one wanting 900 gets 716 with the group at 716.

Very narrow parents need care. With a parent 30 wide and a 40 wide button, the present subtraction gives minus 10. A desired width of 500 is not less than that, so the table is assigned a width of minus 10 and the button an X of minus 10. A wider group makes this easier to hit: a parent of 60 leaves 20 today but would leave minus 24 with the group. I floor the available width at zero, so the table collapses and the buttons start at the left edge. The floor uses the standard Math class, which is why the System namespace is imported.

The remaining comparison keeps its meaning. Taking the minimum of the desired width and the available width gives the same answer as the present if and else for ordinary values, including when the two are equal. The branch for a table without a parent also stays as it is: its width is left alone, and the group's X is still set from whatever width the table has.

For the trigger I use Click on the new button, although the insert button reacts to MouseDown. Opening a menu on press is harmless, since it can be dismissed. Restoring throws away the user's arrangement, so it should wait for a completed click, which also lets someone who pressed by accident move off before releasing. I leave the insert button's trigger alone. I do not add a confirmation, because the choice is only a handful of columns and the control has no wording for such a prompt.

The caption needs a decision too. The existing button takes its text from the shared resources, and I do not want to hard-code an English word next to localised text. A circular arrow symbol needs no translation. It does depend on the font used in the web client having that character, so this should be checked on screen. Both buttons share the existing style class, so the new one should pick up the same look without a stylesheet change. A small factory method keeps that class and the placement in one place.

Two points outside this layout deserve a check. The table probably takes its display order from the columns it is given, so dragged headers should return to their default positions, but that behaviour belongs to the table and should be confirmed. The insert button also now lives inside a nested panel, so it is worth confirming that its menu still opens under it. Its coordinates are relative to its own parent, and with top placement I expect no visible shift.

A test should load the columns, hide one and move another, click the restore button, and then compare the menu items and the display order with those read straight after the load. It should also restore a second time to show that repeating the action is harmless. For the layout, the cases worth pinning down are a grid narrower than the available space, one wider than it, and a parent narrower than the button group, checking in each that the table's width is never negative and that the group starts at its right edge.

@@ -3,10 +3,13 @@
  * button that opens the table's header context menu. LoadColumns resets the view model's default
  * columns, gives the table an empty row list with those columns, then fetches the header menu
  * again, so the menu held here comes from the table after its columns are set. Callers read the
- * menu items and the current column order back through the two public getters. A Changing handler
- * on the grid keeps the table no wider than the space its parent leaves, and moves the button to
- * sit just right of it.
+ * menu items and the current column order back through the two public getters. A second button
+ * restores the default columns by running LoadColumns again, so the table and the menu are renewed
+ * together. Both buttons sit in one panel: a Changing handler on the grid keeps the table no wider
+ * than the space that panel leaves in the parent, and moves the panel to sit just right of the
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -31,7 +34,9 @@
         private NStackPanel columnPanel;
         private NStackPanel tablePanel;
         private TableListView tableListView;
+        private NStackPanel buttonPanel;
         private NButton insertButton;
+        private NButton restoreButton;
         private CH3Label selectColumnsLabel;
 
         public ReportTableColumnControl(ReportViewModel viewModel)
@@ -99,31 +104,35 @@
                                                  ContextMenuControl.ContextMenuPositionEnum.None);
         }
 
+        private void RestoreDefaultColumnsOnClick(NEventArgs arg)
+        {
+            // Same path as the first load, so the header menu is fetched again too and the getters
+            // agree with the restored table.
+            LoadColumns();
+        }
+
         private void TableGrid_Changing(NEventArgs arg)
         {
-            var parent = tableListView.GetWidget().ParentNode as NWidget;
-
-            if (parent != null)
-            {
-                // Space left for the table is the parent's width minus its last child, the insert
-                // button; e.g. 800 - 40 = 760.
-                double desiredSize = parent.Width - ((NWidget)parent.GetLastChild()).Width;
-
-                // Keeps the smaller width: a grid desiring 500 gets 500, one desiring 900 is
-                // capped at 760.
-                if (tableListView.TableGrid.DesiredWidth < desiredSize)
-                {
-                    tableListView.GetWidget().Width = tableListView.TableGrid.DesiredWidth;
-                }
-                else
-                {
-                    tableListView.GetWidget().Width = desiredSize;
-                }
+            var table = tableListView.GetWidget();
+
+            if (table.ParentNode is NWidget parent)
+            {
+                // Keeps the smaller width: with 716 available, a grid desiring 500 gets 500, one
+                // desiring 900 is capped at 716.
+                table.Width = Math.Min(tableListView.TableGrid.DesiredWidth,
+                                       GetAvailableTableWidth(parent));
             }
 
-            // Runs even when there is no parent, so the button always follows the table's right
+            // Runs even when there is no parent, so the buttons always follow the table's right
             // edge.
-            insertButton.X = tableListView.GetWidget().Width;
+            buttonPanel.X = table.Width;
+        }
+
+        private double GetAvailableTableWidth(NWidget parent)
+        {
+            // Space left for the table is the parent's width minus the button panel; e.g.
+            // 800 - 84 = 716. A parent narrower than the buttons leaves 0, not a negative width.
+            return Math.Max(0, parent.Width - buttonPanel.Width);
         }
 
         private void InitializeComponents()
@@ -148,30 +157,55 @@
 
             tableListView.RemoveDefaultBorder();
 
-            insertButton = new NButton(SR.PlusSlashMinus)
+            InitializeButtonPanel();
+
+            columnPanel = new NStackPanel
+            {
+                Direction = ENHVDirection.LeftToRight,
+                HorizontalPlacement = ENHorizontalPlacement.Fill,
+                VerticalPlacement = ENVerticalPlacement.Fill
+            };
+
+            // Table first, so that the buttons come out on its right.
+            columnPanel.Add(tableListView.GetWidget());
+            columnPanel.Add(buttonPanel);
+
+            // Label docked left, with the column area filling the rest, 60 units apart.
+            mainPanel.Add(selectColumnsLabel, ENDockArea.Left);
+            mainPanel.Add(columnPanel, ENDockArea.Center);
+        }
+
+        private void InitializeButtonPanel()
+        {
+            insertButton = CreateColumnButton(SR.PlusSlashMinus);
+            insertButton.MouseDown += ShowContextMenuOnClick;
+
+            // A circular arrow, which needs no translation. Click rather than MouseDown, because
+            // restoring discards the user's arrangement and should wait for a completed click.
+            restoreButton = CreateColumnButton("\u21BA");
+            restoreButton.Click += RestoreDefaultColumnsOnClick;
+
+            buttonPanel = new NStackPanel
+            {
+                Direction = ENHVDirection.LeftToRight,
+                HorizontalPlacement = ENHorizontalPlacement.Left,
+                VerticalPlacement = ENVerticalPlacement.Top,
+                HorizontalSpacing = 4
+            };
+
+            buttonPanel.Add(insertButton);
+            buttonPanel.Add(restoreButton);
+        }
+
+        private static NButton CreateColumnButton(string text)
+        {
+            // Both buttons share one style class, so they look alike.
+            return new NButton(text)
             {
                 UserClass = "QuickReportInsertButton",
                 HorizontalPlacement = ENHorizontalPlacement.Left,
                 VerticalPlacement = ENVerticalPlacement.Top
             };
-
-            insertButton.MouseDown += ShowContextMenuOnClick;
-
-            columnPanel = new NStackPanel
-            {
-                Direction = ENHVDirection.LeftToRight,
-                HorizontalPlacement = ENHorizontalPlacement.Fill,
-                VerticalPlacement = ENVerticalPlacement.Fill
-            };
-
-            // The button must stay the last child, since TableGrid_Changing subtracts the last
-            // child's width.
-            columnPanel.Add(tableListView.GetWidget());
-            columnPanel.Add(insertButton);
-
-            // Label docked left, with the column area filling the rest, 60 units apart.
-            mainPanel.Add(selectColumnsLabel, ENDockArea.Left);
-            mainPanel.Add(columnPanel, ENDockArea.Center);
         }
     }
 }
